Starting and stopping the passengers only behaves when activeAnimation and deactiveAnimation strictly alternate. Both flip visibility and the walking flag instead of setting them. A repeated start therefore hides everyone, and a stop with no start reveals hidden figures. A stop that comes within the random start delay does not cancel the pending walk, so figures can set off walking later. Start and stop should be safe to call in any order and any number of times. A stop should cancel any walk that has not begun yet.

Today activeAnimation calls passengerVisibleState, then resetPassengerPosition(6), then passengerAnimationState. deactiveAnimation calls resetPassengerPosition(1), passengerVisibleState and resetPassengerPosition(7), then passengerAnimationState again. Two of those steps are toggles. passengerVisibleState runs mode 5, which checks activeSelf on each passenger child and flips it. passengerAnimationState does animate = !animate. Its own comment warns that the two public calls must alternate, and that is exactly the weakness. A single call from the trigger logic in the wrong place turns every later call upside down.

Here is a concrete case. Suppose the passengers are hidden and idle after Start, with animate false, and activeAnimation fires twice in a row. The first call shows everyone, schedules walk starts and sets animate to true. The second call hides everyone, schedules a second batch of walk starts and sets animate back to false. A later deactiveAnimation restores positions and flips the figures back to visible. It cross-fades them to "Ideal" and sets animate to true. A second or so later the pending delayStartAnimation coroutines cross-fade to "walkCycle". Update then sees animate true and walkCycle playing, so visible passengers drift forward after the train was told to stop.

The delayed starts are a second, separate hole. Mode 6 launches one delayStartAnimation per child. Each waits between 1.0 and 3.0 seconds and then calls CrossFade("walkCycle") unconditionally. Nothing stops those coroutines when deactiveAnimation runs. A stop that comes inside that window is undone for every passenger whose timer has not yet expired. A quick stop and start also leaves two generations of timers racing.

I want activeAnimation and deactiveAnimation to set state, not flip it. For the walking flag I keep using animate and assign it directly: true at the end of a start, false at the start of a stop. animate then doubles as the guard. activeAnimation returns at once when animate is already true, and deactiveAnimation returns at once when it is false. A repeated start no longer hides anyone or re-rolls the delays. A stray stop cannot reveal hidden figures or move them.

For visibility I add a public method that sets every passenger child active or inactive from a bool. It uses the same three nested loops the file already uses, over passengerContainer, each group and each transform child. I could have added modes 8 and 9 to resetPassengerPosition. But that method's name already fits little of what it does, and another magic number makes call sites harder to read. A plain boolean method says what it does. Start, activation and deactivation all call it.

I leave passengerVisibleState and passengerAnimationState as the toggles they are. They are public, and other scripts may well rely on their flip behaviour. Turning them into setters would silently change that. Instead, their callers inside this class stop using them. The comment in passengerAnimationState has to change. As written it says the public start and stop calls must alternate, which stops being true. The new comment says those two set the state directly, and only direct users of the toggle must keep their calls paired. The summary on passengerVisibleState stays accurate as it is.

For the pending walk starts I considered keeping the Coroutine handles in a list and stopping them on deactivation. That needs a collection import, bookkeeping to clear the list, and care not to stop coroutines that already finished. A run counter is simpler. animationRun is an int that both a real start and a real stop increment. Mode 6 passes the current value into delayStartAnimation, which carries it through the wait. After the wait, the coroutine only cross-fades when animate is still true and its run still equals animationRun. Otherwise it yields break. A stop bumps the counter, so every waiting start from before the stop becomes stale. A stop followed by a fresh start also bumps it twice, so the old timers cannot fire early into the new run.

Ordering inside activeAnimation matters a little. I bump animationRun before mode 6 so the coroutines capture the new value, and set animate to true right after. StartCoroutine runs the coroutine body up to its first yield at once. In delayStartAnimation that is the WaitForSeconds, so the check always happens later, when animate is already true. In deactiveAnimation I bump the counter and clear animate first. The position restore through mode 1, the hiding and the cross-fade to "Ideal" through mode 7 then keep their present order. The comment about mode 3 positions stays next to the mode 1 call.

Start also changes in one spot. getPostion currently ends its setup with passengerVisibleState, which flips each child. The intent, judging by the rest of the flow, is that passengers start hidden. Any child authored inactive in the scene instead comes up visible and out of step with the others. I replace that flip with an explicit hide. For the usual scene, where every passenger is authored active, the result is identical: all hidden. The program's test expects exactly that, no passenger active and the trigger renderer disabled before activeAnimation is called. The only visible difference is for a passenger authored inactive, which now stays hidden instead of appearing. That is the fix the task asks for.

The alternating sequence the test drives must give what it gives now. Start with everyone hidden and animate false. activeAnimation sees animate false and shows everyone, the same as flipping a hidden set. It schedules the walk starts and leaves animate true, the same as the toggle did. deactiveAnimation sees animate true, restores positions, hides everyone and cross-fades to "Ideal". It leaves animate false, again matching the toggle. The only new effect of that sequence is that walk starts still pending are dropped, not fired into hidden figures. Nothing in that sequence observes this.

There are a few edge cases. A stop with no start now does nothing at all: no position restore, no hiding, no cross-fade. Today mode 1 would restore the positions recorded by getPostion, and the figures would be flipped visible. Two stops in a row behave the same, because the second is a no-op. A start, a stop and a start inside three seconds leave only the third call's timers live. If something toggles animate directly through passengerAnimationState, the guards simply follow whatever animate says. That matches how Update already treats the flag.

I leave the per-frame Random.Range walking speed and the empty swapPassengerAnimation alone. They are real oddities, but separate from making start and stop reliable. Folding them in would blur the change.

A test should pin down several things. Two activeAnimation calls in a row leave every passenger active with animate in effect true. A deactiveAnimation with no matching start leaves hidden passengers hidden and in place. After activeAnimation and then deactiveAnimation, waiting past three seconds leaves no passenger playing "walkCycle". The existing test sequence should still end with the same visibility as before, and a passenger authored inactive should stay hidden after Start.

@@ -13,6 +13,9 @@
  	public GameObject[] triggerObj;
 
  	private bool animate;
+	// Bumped on every real start and stop, so a walk start still waiting in delayStartAnimation can
+	// tell that it belongs to an earlier run and must not fire.
+	private int animationRun;
 	private Vector3[] passengerPostion;
 	private int totalPassenger;
 
@@ -37,7 +40,9 @@
 		animate = false;
 		swapPassengerAnimation ("Ideal");
 		passengerDirection ();
-		passengerVisibleState ();
+		// Hide every passenger outright instead of flipping, so a figure that starts out inactive in
+		// the scene is hidden as well rather than shown.
+		setPassengerVisibility (false);
 		yield return new WaitForSeconds (1.0f);
 	}
 
@@ -58,16 +63,21 @@
 		}
 	}
 
-	IEnumerator delayStartAnimation(Animation anim){
+	IEnumerator delayStartAnimation(Animation anim, int run){
 		yield return new WaitForSeconds (Random.Range(1.0f,3.0f));
+		// The passengers were stopped, and maybe started again, while this start was waiting.
+		if (!animate || run != animationRun) {
+			yield break;
+		}
 		anim.CrossFade ("walkCycle");
 	}
 
 
 
 	public void passengerAnimationState(){
-		// This is a toggle, not a set. Calls to activeAnimation and deactiveAnimation must
-		// alternate or the Update movement falls out of step.
+		// This is a toggle, not a set. activeAnimation and deactiveAnimation set the state directly
+		// instead of going through it, so only direct callers of this toggle must keep their calls
+		// paired or the Update movement falls out of step.
 		animate = !animate;
 	}
 
@@ -83,22 +93,53 @@
 		resetPassengerPosition (5);
 	}
 
+	/// <summary>
+	/// Shows or hides every passenger. Unlike passengerVisibleState this sets the state, so calling
+	/// it twice with the same value changes nothing.
+	/// </summary>
+	public void setPassengerVisibility(bool visible){
+		for (int i = 0; i < passengerContainer.Length; i++) {
+			for (int a = 0; a < passengerContainer[i].Length; a++) {
+				for (int x = 0; x < passengerContainer [i] [a].transform.childCount; x++) {
+					passengerContainer [i] [a].transform.GetChild (x).gameObject.SetActive (visible);
+				}
+			}
+		}
+	}
+
 	public void passengerDirection(){
 		resetPassengerPosition (4);
 	}
 
+	/// <summary>
+	/// Shows the passengers and sets them walking after a short random delay each. Does nothing while
+	/// they are already walking, so a repeated call neither hides them nor restarts the delays.
+	/// </summary>
 	public void activeAnimation(){
-		passengerVisibleState ();
+		if (animate) {
+			return;
+		}
+		animationRun++;
+		setPassengerVisibility (true);
 		resetPassengerPosition (6);
-		passengerAnimationState ();
+		animate = true;
 	}
 
+	/// <summary>
+	/// Puts the passengers back where they started, hides them and returns them to the idle clip.
+	/// Does nothing while they are not walking, so a call without a matching activeAnimation leaves
+	/// hidden figures hidden. Walk starts still waiting from the last activeAnimation are dropped.
+	/// </summary>
 	public void deactiveAnimation(){
+		if (!animate) {
+			return;
+		}
+		animationRun++;
+		animate = false;
 		// Restores the positions saved by mode 3 before the walking figures are hidden again.
 		resetPassengerPosition (1);
-		passengerVisibleState ();
+		setPassengerVisibility (false);
 		resetPassengerPosition (7);
-		passengerAnimationState ();
 	}
 
 
@@ -131,7 +172,8 @@
 							passengerContainer [i] [a].transform.GetChild (x).gameObject.SetActive (true);
 						}
 					} else if (m == 6) {
-						StartCoroutine(delayStartAnimation(passengerContainer [i] [a].transform.GetChild (x).GetComponent<Animation> ()));
+						// Each start remembers the run it belongs to, so a later stop can cancel it.
+						StartCoroutine(delayStartAnimation(passengerContainer [i] [a].transform.GetChild (x).GetComponent<Animation> (), animationRun));
 					}else if (m == 7) {
 						passengerContainer [i] [a].transform.GetChild (x).GetComponent<Animation> ().CrossFade ("Ideal");
 					}
